A profile that starts out as one of the standard entries can be edited freely, but once its access data has been overwritten there is no way back to the shipped values. This hurts most for the entries whose APN is an internal marker, because nobody can be expected to know and retype that text.

A profile should be able to tell whether it differs from the standard entry of the same name, and to return to that entry's access data on request. The stored ID, the name and the user's PIN must survive this. Profiles under names of their own stay untouched.

The class holds what a receiver needs to dial in, and StandardProfile supplies a list of ready entries. That list is only useful at the moment it is taken. The program inserts it into its profile store in bulk, and from then on each profile is an ordinary bindable object whose APN, PIN, Benutzername and Kennwort can be edited in a form. Nothing connects the edited object to the entry it came from, so a wrong entry in the APN field is final unless the user knows the right value.

For a normal provider that is a nuisance, since the access point name can be looked up. For the two marker entries it is worse. The entry "Über Antenne" carries the constant festInAnntenHinterlegt, and the entry for the mobile device carries localhost. These are not access point names but private signals that the rest of the program tests for. A user who types over one of them cannot be expected to restore the exact text, and the spelling of the first one makes a lucky guess unlikely. SetLocalhost covers one of the two markers and leaves every other field alone, so it is no general way back.

What I want is a question and an action on the profile itself. WeichtVomStandardAb answers whether the access data differs from the standard entry, which is what a form needs to decide whether to offer a reset. StandardWiederherstellen performs the reset and reports whether there was an entry to reset to. Both go through one private lookup, SucheStandardprofil, so they can never disagree about which entry belongs to a profile.

The link between a profile and its entry has to be something that already exists on both sides. The ID is no use, because the standard entries all keep ID 0, while a stored profile probably gets its own. The APN is the very value that may have been damaged. That leaves Bezeichnung, which I compare exactly. A separate origin field would survive renaming, but it would alter what is stored and would be missing on every profile that exists already. Matching by name works for those profiles at once. The price is that a renamed profile loses its way back until it is given the old name again, and that a user's own profile under a standard name counts as that standard entry. I accept both and say so in the comment on Bezeichnung.

Since the name becomes a key, it should not be written out twice for the same entry. At present the text "MOBILGERÄT" stands both in the list and in the Localhost property. If one of them were changed alone, a profile taken from Localhost would no longer find its entry. I let the list use Localhost directly. That property builds a new instance on every access with the same name and the same APN, so the list still yields an equal, independent entry in first position.

The reset covers APN, Benutzername and Kennwort, because these are the values the provider dictates. The PIN belongs to the user's SIM card, and the standard entries have none to offer, so copying it would only destroy something the user has to type again. ID and Bezeichnung stay as well, which means the same stored record can be saved back afterwards. The assignments use the ordinary properties and therefore SetProperty, so a bound form should follow the new values.

Take a profile with ID 7, Bezeichnung "Über Antenne", PIN "1234" and an APN overwritten with "internet". Today it simply stays that way, and a receiver driver that checks IstFestInAntenneHinterlegt no longer recognises it. With the new methods WeichtVomStandardAb returns true, StandardWiederherstellen returns true and sets the APN to festInAnntenHinterlegt, and ID 7 and PIN "1234" remain. Asking again then gives false. A profile named "Baustelle" has no entry, so both methods return false and none of its fields change.

The comparison needs some care with fields that hold nothing. The string setters accept null as well as an empty text, and a store or a form may hand back either one. A plain comparison would then report a difference in Benutzername where the user sees none. GleicherText treats null and empty as the same and compares everything else exactly, including case, since a password differing only in case really is different.

I make the question a method and not a get-only property like IstLocal. A mapper that stores objects by their public properties could pick up a new property and write it along with the profile, and I do not want the stored form to grow because of a derived answer. A property would also suggest that it can be bound, although changing the APN raises no notification for it.

A test should pin down that every profile from StandardProfile reports no deviation, that a change to any one of the three access fields is noticed and undone, and that a PIN alone is not a deviation. It should also check that ID and PIN survive a reset, that a null Benutzername counts as empty, that a profile taken from Localhost finds its entry, and that an unknown name leaves everything alone. Names within the list have to stay unique, which is worth one more assertion.

@@ -2,7 +2,8 @@
  * Holds the dial-in data of one mobile provider as a bindable object, with each setter going
  * through SetProperty of gsBindableBase. Two constant APN values act as markers instead of real
  * access point names. One stands for using the mobile device's own connection and the other for
- * data stored in the antenna; IstLocal and IstFestInAntenneHinterlegt test for them.
+ * data stored in the antenna; IstLocal and IstFestInAntenneHinterlegt test for them. A profile
+ * that carries the name of a standard entry can be put back to the access data of that entry.
  */
 using IXRITRA.Funktionen.MVVM;
 using System.Collections.Generic;
@@ -28,13 +29,22 @@
         {
             return new List<APNProfil>() 
             { 
-                new APNProfil() { Bezeichnung = "MOBILGERÄT", APN = localhost },
+                // SucheStandardprofil finds an entry by its Bezeichnung, so each one must be unique
+                Localhost,
                 new APNProfil() { Bezeichnung = "Über Antenne", APN = festInAnntenHinterlegt},
                 new APNProfil() { Bezeichnung = "Vodafone", APN = "web.vodafone.de" },
                 new APNProfil() { Bezeichnung = "T-Mobile", APN = "internet.telekom", Benutzername="t-mobile",Kennwort="tm" },
                 new APNProfil() { Bezeichnung = "O2 Postpaid", APN = "internet" },
                 new APNProfil() { Bezeichnung = "O2 Prepaid", APN = "pinternet.interkom.de" }
             };
+        }
+
+        /// <summary>
+        /// Finds the standard entry with the same Bezeichnung, or null if there is none.
+        /// </summary>
+        private APNProfil SucheStandardprofil()
+        {
+            return StandardProfile().Find(x => x.Bezeichnung == Bezeichnung);
         }
 
         /// <summary>
@@ -52,8 +62,43 @@
             APN = localhost;
         }
 
+        /// <summary>
+        /// True if there is a standard entry with the same Bezeichnung and APN, Benutzername or
+        /// Kennwort differ from it. This is a method and not a property, so that it is not stored
+        /// along with the profile.
+        /// </summary>
+        public bool WeichtVomStandardAb()
+        {
+            APNProfil standard = SucheStandardprofil();
+            if (standard == null) return false;
+
+            return !GleicherText(APN, standard.APN)
+                || !GleicherText(Benutzername, standard.Benutzername)
+                || !GleicherText(Kennwort, standard.Kennwort);
+        }
+
+        /// <summary>
+        /// Puts APN, Benutzername and Kennwort back to the standard entry with the same
+        /// Bezeichnung. ID, Bezeichnung and PIN keep their values. Returns false and changes
+        /// nothing if there is no such entry.
+        /// </summary>
+        public bool StandardWiederherstellen()
+        {
+            APNProfil standard = SucheStandardprofil();
+            if (standard == null) return false;
+
+            APN = standard.APN;
+            Benutzername = standard.Benutzername;
+            Kennwort = standard.Kennwort;
+            return true;
+        }
+
         private string _Bezeichnung = "";
 
+        /// <summary>
+        /// Also links the profile to its standard entry. A renamed profile has no standard to
+        /// return to, and any profile under a standard name counts as that entry.
+        /// </summary>
         public string Bezeichnung { get => _Bezeichnung; set => SetProperty<string>(ref _Bezeichnung, value); }
 
         private string _APN = "";
@@ -62,6 +107,9 @@
 
         private string _PIN = "";
 
+        /// <summary>
+        /// Belongs to the SIM card and not to the provider, so StandardWiederherstellen keeps it.
+        /// </summary>
         public string PIN { get => _PIN; set => SetProperty<string>(ref _PIN, value); }
 
         private string _Benutzername = "";
@@ -74,6 +122,14 @@
         public override string ToString()
         {
             return Bezeichnung;
+        }
+
+        /// <summary>
+        /// Compares exactly, but treats null and an empty text as the same value.
+        /// </summary>
+        private static bool GleicherText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         /// <summary>
